The skin shop panel lists the rows of the chosen skin type in whatever order the panel rules return them, and the only thing a caller can choose is the type. A player comparing prices has to scan the whole list. Let the panel also show its rows by price, cheapest first or dearest first. Today's order must remain the default, and skins at the same price must keep their usual relative order. The choice should hold across type switches, reorder a list already on screen without requesting the config again, and be reflected in the panel's list of shown rows.

The panel has one input today, the skin type. `ReFreshPanel` asks `ShopSkinRules.Panel` for the rows of that type, copies them into `mShown` and fills the list view with the same sequence. Nothing between the rule call and the fill touches the order, so the row order is whatever the rules return, which is probably the order of the config itself. There is no place where a caller could ask for anything else.

Each row is a `SkinConfigItem`, and that item already carries a `Price`, so everything needed for a price order is at hand when the rows are filled. What is missing is a setting that says which order is wanted and a step that applies it. Three values cover the need: config order, price low to high and price high to low. Config order comes first in the enum, so a panel nobody configures behaves as it does now.

The first question is where the ordering happens. The obvious shortcut is to store the choice and call `GetData` again, as `RefreshData` does after storing the type. But `GetData` requests the config when none is cached, so changing the order while an answer is still awaited could send a second request just to rearrange rows that have not arrived. Reordering concerns only rows the panel already has, so it should work from those alone.

Sorting `mShown` in place is the other shortcut, and it fails in a quieter way. Once those rows are sorted by price, the config order is gone, and going back to the default would need the config again. So I keep a second list, `mRows`, holding the rows exactly as the rules returned them. `ReFreshPanel` fills `mRows`, and a new `ShowRows` derives the displayed order from it, updates `mShown` and fills the list view. Every change of order starts from the same untouched sequence.

Ties matter here, because skins of one kind may well share a price. `List.Sort` gives no guarantee about equal elements, so rows with the same price could swap places for no visible reason. `OrderBy` and `OrderByDescending` are both stable, which keeps equal prices in config order in either direction. Reversing the ascending result would not do, since it would also flip the tied rows. This needs `System.Linq`, and because the key selector is generic I do not have to assume a particular numeric type for `Price`.

Take four rows A, B, C and D that the rules return in that order, priced 300, 100, 200 and 100. Under the present lines the list view and `Shown` both hold A, B, C, D, and no call can change that. Under the new lines the default still gives A, B, C, D. Low to high gives B, D, C, A, and high to low gives A, C, B, D. B stays ahead of D in both directions, and returning to config order restores A, B, C, D from `mRows`.

`SetOrder` has two quiet cases. If the requested order is already in force it returns without refilling, so pressing the active choice again does no work. If `mRows` is empty, because nothing has been filled yet or the chosen type has no rows, it only remembers the choice. The next fill then uses it, whether that fill comes from a type toggle or from the config answer that `OnEnable` subscribes to. Since the order is a field separate from `mShopSkinType`, switching type does not reset it.

The fill callback needs some care. It reads `panel[i]` from a list that belongs to that one fill, and a list view may bind rows later as the player scrolls. If the callback read `mShown` or `mRows` instead, a late bind could see a list that a newer fill is rewriting. `Ordered` therefore returns a new list in every case, config order included, and the callback keeps capturing its own copy.

For callers the change is purely additive. `RefreshData`, `GetData`, `Shown` and `ShopSkinType` keep their signatures, and the code in `ShopSkinItem.cs` that looks this component up through its host goes on working as before. `Shown` still means the contents in list row order, so with a price order chosen its sequence follows the screen. I expose the current choice as `Order` so that a sort control can draw its state. Wiring an actual button in the window is a separate step, and the comment at the top of the file should mention the new ability.

A test should pin down the default first: without any call to `SetOrder`, `Shown` matches what the rules return. It should then check both price directions with a tied pair, the return to config order after a price order, and that the choice survives a call to `RefreshData` with another type. One more case is worth having: choosing an order before any rows exist leaves `Shown` empty and sends no config request, and the first fill afterwards comes out sorted.

@@ -1,12 +1,14 @@
 /*
  * Builds the skin shop list and sends skin purchases. While enabled, ShopSkin listens for
  * ShopSkinData.OnGetEvent. GetData either requests the config when none is cached, or filters the
- * cached rows, fills the CloneListView and keeps the shown rows in Shown. MgrShopSkinAward allows
+ * cached rows, fills the CloneListView and keeps the shown rows in Shown. SetOrder chooses between
+ * config order and price order and rearranges the rows already held. MgrShopSkinAward allows
  * one purchase at a time: it shows a block window, sends shop/buyProp.do a frame later and, on a
  * successful buy, applies the reply to the live account and raises OnGet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Clone.Core;
@@ -17,6 +19,17 @@
 
 namespace Clone.Runtime.Windows
 {
+    /// <summary>Row order of the skin list.</summary>
+    public enum ShopSkinOrder
+    {
+        /// <summary>The order in which the panel rules return the rows.</summary>
+        Config = 0,
+        /// <summary>Cheapest skin first.</summary>
+        PriceLowToHigh = 1,
+        /// <summary>Dearest skin first.</summary>
+        PriceHighToLow = 2,
+    }
+
     /// <summary>Fills the skin list with ShopSkinItem rows for the chosen skin type.</summary>
     [PortOf("ShopSkin.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -27,6 +40,14 @@
         /// </summary>
         int mShopSkinType = -1;
         CloneListView mOsa;
+        /// <summary>
+        /// The order holds across type switches; only SetOrder changes it.
+        /// </summary>
+        ShopSkinOrder mOrder = ShopSkinOrder.Config;
+        /// <summary>
+        /// Rows of the current panel as the rules returned them, before any price order.
+        /// </summary>
+        readonly List<SkinConfigItem> mRows = new List<SkinConfigItem>();
         readonly List<SkinConfigItem> mShown = new List<SkinConfigItem>();
 
         /// <summary>Panel contents in list row order.</summary>
@@ -51,6 +72,19 @@
 
         public void RefreshData(int type) { mShopSkinType = type; GetData(); }
 
+        /// <summary>Row order used by the current and every later fill.</summary>
+        public ShopSkinOrder Order => mOrder;
+
+        /// <summary>Chooses the row order and rearranges the rows already held.</summary>
+        public void SetOrder(ShopSkinOrder order)
+        {
+            if (mOrder == order) return;
+            mOrder = order;
+            // Without rows the choice is only remembered; the next fill applies it. GetData is not
+            // called here, because it could request the config again.
+            if (mRows.Count > 0) ShowRows();
+        }
+
         public void GetData()
         {
             var config = ShopSkinData.Config;
@@ -67,12 +101,32 @@
 
         void ReFreshPanel(List<SkinConfigItem> ready)
         {
-            var panel = ShopSkinRules.Panel(ready, mShopSkinType, PropConfig.Get);
+            var rows = ShopSkinRules.Panel(ready, mShopSkinType, PropConfig.Get);
+            mRows.Clear();
+            mRows.AddRange(rows);
+            ShowRows();
+        }
+
+        void ShowRows()
+        {
+            // Every fill gets its own list, so a row bound late never reads a newer order.
+            var panel = Ordered(mRows, mOrder);
             mShown.Clear();
             mShown.AddRange(panel);
             // Each row's ShopSkinItem, searched including inactive children, is bound to the panel
             // entry at its index.
             Osa.Fill(panel.Count, (go, i) => go.GetComponentInChildren<ShopSkinItem>(true)?.OnModelAttached(panel[i]));
+        }
+
+        static List<SkinConfigItem> Ordered(List<SkinConfigItem> rows, ShopSkinOrder order)
+        {
+            // Both sorts are stable: skins at the same price keep their config order.
+            switch (order)
+            {
+                case ShopSkinOrder.PriceLowToHigh: return rows.OrderBy(c => c.Price).ToList();
+                case ShopSkinOrder.PriceHighToLow: return rows.OrderByDescending(c => c.Price).ToList();
+                default: return new List<SkinConfigItem>(rows);
+            }
         }
     }
 
